The pet gift panel registers with GiftManager each time it is shown, but gives back only one registration when it is hidden, and none when it goes away any other way. Showing it again while it is open, or destroying it without Hide, can leave GiftManager refreshing a panel that is gone. However often the panel is shown, it should be registered at most once, and nothing should stay registered after it is hidden, replaced by another panel object or destroyed. Each Show must still play the music, take the new pay position and refresh the buttons.

The panel keeps its buttons current by handing Refresh to GiftManager. Show ends in instance.Init(), and Init plays the pet gift music, calls GiftManager.instance.AddListener(Refresh) and then calls Refresh directly. Hide does the reverse with one RemoveListener(instance.Refresh) before it asks UIManager to hide the panel. That pairing holds only if every Show is followed by exactly one Hide on the same object, and nothing in these lines makes sure of that.

The first way it breaks is a second Show on an open panel. Take Show, Show, Hide on one panel object. Under the present lines that makes two AddListener calls and one RemoveListener call. Unless GiftManager filters duplicates itself, which still has to be checked, one registration outlives the Hide. While the panel is open, each gift change also runs Refresh twice for no benefit.

The second way is a panel that disappears without Hide, for instance because its scene is unloaded. Show followed by destruction gives one AddListener and no RemoveListener at all, since Awake is the only lifecycle method here and it just assigns instance. GiftManager then holds a delegate whose target is a destroyed MonoBehaviour. The next gift change calls Refresh on it, which probably touches the owned and pay button objects, and Unity throws a MissingReferenceException for those. Such an exception may also keep later listeners from hearing about the change.

There is a smaller gap of the same kind. Hide always works on the static instance, and Awake overwrites that field without looking at what was there. If a second panel object wakes while the first is still registered, Hide can only release the second one. I expect this to be rare, but once the reference is gone nobody else can give the first registration back, so the handover is the natural moment to do it.

The common cause is that the panel never remembers whether it is registered. I want it to hold that fact itself, in m_listenedManager: the manager that has its Refresh, or null. StartListening does nothing when that field already matches the current manager, and StopListening does nothing when the field is null. Init, Hide, Awake and OnDestroy then all go through these two methods, and their order or repetition stops mattering. The same Show, Show, Hide sequence now gives one AddListener and one RemoveListener, and Show followed by destruction gives one of each as well.

A simpler cure would be to call RemoveListener just before AddListener in Init. That handles the repeated Show, but it leans on GiftManager tolerating the removal of something it does not hold, and it does nothing for destruction or for a replaced instance. Returning early from Show when the panel is open would be worse: the second call may bring a different pay position, and the header promises music on every Show. Both have to survive, so only the registration step becomes conditional.

I considered a plain bool instead of a manager reference. The reference is better for two reasons. OnDestroy may run while the scene or the whole application is being torn down, when GiftManager.instance may already be null or may even create itself anew on access; releasing through the stored object avoids asking. And if the manager has been replaced since the panel registered, the release still goes to the one that has the delegate, while the next Show notices the mismatch, lets go of the old manager and registers with the new one.

OnDisable would be another candidate for the release, since it also runs on destruction. It runs on every deactivation too, though, and a panel that is switched off and on again without a fresh Show would come back without updates. OnDestroy covers the case that actually leaves a dead target behind, and Hide covers the normal close, so I leave deactivation alone.

Destruction can be delayed, and that is worth thinking through. Hide passes true to HidePanel, which probably destroys the object, and Unity carries out Destroy at the end of the frame. If Show follows in the same frame, the new panel's Awake may run before the old one's OnDestroy. Because each object releases only what its own field records, the late OnDestroy finds null and leaves the new registration in place. For the same reason OnDestroy must not touch the static instance: it may already belong to the newer panel, and a caller that runs Hide after a destruction gets through today because the managed reference is still there.

For callers the signatures of Show and Hide do not change. I know that the gift manager opens the panel with a pay position, and that another panel checks instance against null before it calls Hide; both work as before. One difference in Hide is that a panel which is not registered makes no RemoveListener call any more, so Hide does not need a live GiftManager in that case. UIManager.instance.HidePanel still runs every time.

In StopListening I clear the field before calling RemoveListener, so a nested or repeated call finds nothing left to release. In StartListening the field is set only after AddListener returns, so a failed registration is not recorded as a successful one. If GiftManager is a MonoBehaviour and has been destroyed, Unity's comparison treats the stored reference as null and the release is skipped, which is harmless because that manager will hardly notify anyone again. The header comment should state the rule of at most one registration, since it describes the listener.

A test should count the listener calls rather than look at the buttons. Show twice and Hide once should leave no registration, and Show followed by destroying the panel object should leave none either. Hide twice should release once and raise nothing. A second Show with a different position should store that position and play the music again while the count stays at one. A last case should hide and reopen within one frame, then let the old object be destroyed, and check that the new panel still receives gift changes.

@@ -1,6 +1,8 @@
 /*
  * Runs the pet gift panel for gift 40 in the same way as the penny gift panel: an owned button or
  * a pay button, kept current through a GiftManager listener. Pet gift music plays on every Show.
+ * The panel holds at most one registration with GiftManager, however often Show is called, and
+ * gives it up on Hide, when another panel object takes over as instance, or when it is destroyed.
  * Buying goes through PayTools with the stored pay position and, on success, shows
  * m_stringBuySuccess and unlocks the pet gift.
  */
@@ -15,6 +17,12 @@
     private const string m_name = "YPetGiftPanel";
 
     private PayPosCustom m_payPos;
+
+    /// <summary>
+    /// The manager that holds this panel's Refresh, or null while none does.
+    /// The release goes to this object, whatever GiftManager.instance is by then.
+    /// </summary>
+    private GiftManager m_listenedManager;
 
     public GameObject m_buyButton;
 
@@ -35,10 +43,31 @@
 
     void Awake()
     {
+        // Hide only reaches the current instance, so a panel that is being replaced
+        // has to give its registration back here.
+        if (instance != null && instance != this)
+        {
+            instance.StopListening();
+        }
+
         instance = this;
     }
 
+    /// <summary>
+    /// Covers a panel that goes away without Hide, for example with its scene.
+    /// The static instance is left alone, because it may already be a newer panel.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopListening();
+    }
 
+
+    /// <summary>
+    /// Opens the panel for the given pay position. Calling it again while the panel is open
+    /// takes the new position, replays the music and refreshes the buttons, but does not
+    /// register with GiftManager a second time.
+    /// </summary>
     public static void Show(PayPosCustom payPos)
     {
         GameHelper.ShowPanelExpand(UIManager.instance, m_name);
@@ -47,17 +76,53 @@
         instance.Init();
     }
 
+    /// <summary>
+    /// Gives the registration back, if there is one, and hides the panel.
+    /// </summary>
     public static void Hide()
     {
-        GiftManager.instance.RemoveListener(instance.Refresh);
+        instance.StopListening();
         UIManager.instance.HidePanel(m_name, true);
     }
 
     private void Init()
     {
         MusicManager.instance.PlayPetGift();
-        GiftManager.instance.AddListener(Refresh);
+        StartListening();
         Refresh();
+    }
+
+    /// <summary>
+    /// Registers Refresh with the current GiftManager, unless it is registered there already.
+    /// </summary>
+    private void StartListening()
+    {
+        GiftManager manager = GiftManager.instance;
+        if (m_listenedManager == manager)
+        {
+            return;
+        }
+
+        // The manager was replaced since the last Show, so let go of the old one first.
+        StopListening();
+        manager.AddListener(Refresh);
+        m_listenedManager = manager;
+    }
+
+    /// <summary>
+    /// Takes Refresh back from the manager that holds it. Does nothing if none does.
+    /// </summary>
+    private void StopListening()
+    {
+        if (m_listenedManager == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a repeated call finds nothing left to release.
+        GiftManager manager = m_listenedManager;
+        m_listenedManager = null;
+        manager.RemoveListener(Refresh);
     }
 
     private void Refresh()
